An invoice file in which one line has an empty TChat element cannot be opened at all: reading it fails, and the seller, totals and every other line are lost with it. A line that leaves the element out reads fine. An empty TChat should be treated the same as a missing one. Text that is not an integer must still be rejected, and saved output must not change.

HHDVu.TChat is a plain int property that XmlSerializer maps directly. For an int the serializer converts the element's text itself, and an empty string is not an integer, so the conversion throws and Deserialize ends in an InvalidOperationException. The comment above the property already admits this. The neighbouring leaves STT, Ten and DVTinh are strings, so an empty element there just gives an empty string. One blank line type therefore costs the whole document, although the main window only wants things like the seller's bank entry or the first tax rate from the same object.

A line with no TChat element never has the property assigned, so it stays at 0. That is the natural meaning for an empty element too, since both say that no type is given and any code that reads TChat already has to live with 0. Two examples make the gap clear. With an empty TChat element the present property makes deserialization fail; afterwards the line loads with TChat equal to 0. With the text 2, both versions give 2.

Making the property a nullable int would not help, because the serializer still tries to convert the empty text, and it would change the type for every reader of TChat. Turning it into a string would break those readers outright. So I keep the int TChat as it is for code, take it out of the mapping with XmlIgnore, and let a public string property carry the element under the name TChat. It has to be public, as XmlSerializer ignores anything else. It sits in the same position in the class, so the element keeps its place ahead of STT when an invoice is written.

For the conversion I use XmlConvert rather than int.Parse, because it follows the XML rules for integers independently of the machine's culture, which is what the serializer applies to an int. I deliberately do not swallow every bad value: text such as abc still throws inside the setter, and Deserialize still reports it as an InvalidOperationException. Quietly reading that as 0 would hide a damaged file. The getter always writes the number, so a TChat of 0 still comes out as 0 and not as an empty element. The header comment says that element names follow property names and that absent elements leave null, so it needs a sentence on this exception. The one visible addition is the extra public property on HHDVu; anything that enumerates the class's properties, such as auto-generated grid columns, would pick it up, and that still has to be checked.

A test should deserialize one invoice with three lines, whose TChat is empty, missing and 2, and expect 0, 0 and 2 with the other fields intact. It should also pin that abc still fails, and that serializing a line yields exactly one TChat element, holding the number, before STT.

@@ -4,8 +4,11 @@
  * seller, buyer, lines and totals. Element names follow the property names, and every list is
  * marked XmlElement, so its items sit directly in the parent element without a wrapper. An absent
  * element leaves its property null, so readers must null-check each level before going down.
+ * The one exception to both rules is HHDVu.TChat: its element is mapped to HHDVu.TChatXml, and
+ * the int is 0 when the element is absent or empty.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Einvoince.Domain.KH
@@ -95,10 +98,23 @@
     public class HHDVu
     {
         /// <summary>
-        /// TChat is the only int leaf, so its text must parse as an integer; other text, including
-        /// an empty element, makes deserialization fail.
+        /// TChat is the only int leaf. The serializer rejects an empty element for an int, so it is
+        /// not mapped directly but read and written through TChatXml. It is 0 when the line has no
+        /// TChat element or an empty one.
         /// </summary>
+        [XmlIgnore]
         public int TChat { get; set; }
+        /// <summary>
+        /// Text of the TChat element, public only because the serializer needs it; other code should
+        /// use TChat. Blank text counts as an absent element, any other text must parse as an
+        /// integer or deserialization fails.
+        /// </summary>
+        [XmlElement("TChat")]
+        public string TChatXml
+        {
+            get { return XmlConvert.ToString(TChat); }
+            set { TChat = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
         public string STT { get; set; }
         public string Ten { get; set; }
         public string DVTinh { get; set; }
